In the instant calculator, Show and Hide each carry their own copy of the same steps: make the component fully opaque, check that it has a transition helper, and start a fade of the instant length. Any change to how an instant fade starts has to be made twice, and the two can drift apart. Transition also buries its enter/leave choice inside the readiness check. Please have the common fade start live in one place and make Transition read straight through. What happens on screen, the order of the steps and the overridable Show and Hide must all stay the same.

Show and Hide are nearly the same method. Each calls SetAlpha with ShowAlphaByte, checks that screenCmp.TransitionHelperInterface is not null, and starts a fade that lasts _InstantDuration. Only two things really differ. Show sets Visible to true first, and the final call is FadeIn with ShowAlpha in one and FadeOut with HideAlpha in the other. Everything else is duplicated, down to the null check.

The duplication matters because the steps depend on each other. The comment in Hide explains that the alpha is made opaque before the fade-out so that the fade starts from a visible state. That is a rule about how an instant fade begins, yet it sits in one of two copies, and Show does the same thing with no explanation. Someone adjusting the sequence in one method could easily miss the other.

I will put the sequence in one private method, StartInstantFade, which takes the component, the game time and a flag for the direction. It sets the alpha, checks for the helper, and then picks FadeIn or FadeOut. Show keeps its Visible assignment and then calls it with true; Hide becomes a single call with false. A boolean argument is not always pretty, but here it separates exactly two cases, and both callers sit right beside the method.

The tempting alternative is to move SetAlpha up into Transition, since both branches need it. I reject that because Show and Hide are virtual, and CmpFadeCalculator overrides both. Setting the alpha in Transition would force it on every subclass, including one that wants to start its own effect from another opacity. Passing _EnteringTransition down instead of a literal is also wrong: Show should always fade in and Hide should always fade out, whatever state the calculator was built with. Keeping the new method private means it adds nothing that subclasses can come to rely on.

Transition gets the other half of the tidy-up. Today the real decision sits inside an if on _Initialized && screenCmp != null. I will turn that into an early return on !_Initialized || screenCmp == null, which is its exact negation, so the enter and leave branches move out one level. The restoring of Position, Width and Height stays in the entering branch, in the same order and still before Show, because the comment there says it undoes an earlier move or resize before the component appears again.

Take an initialised, entering calculator and a component that has a helper. Under the present lines, the position and size are restored, Visible becomes true, the alpha is set to ShowAlphaByte, and FadeIn receives ShowAlpha and a duration of 40, the default of _InstantDuration. Under the new lines the same calls happen in the same order with the same values; the last two simply come from StartInstantFade. If screenCmp is null, the present condition is false and nothing happens, and the new guard returns before touching anything.

The less obvious case is a leaving calculator whose component has no helper. At present Hide sets the alpha to ShowAlphaByte, skips the fade, and leaves Visible alone, so the component actually stays on screen. The new path does precisely that too: SetAlpha runs before the helper check, and there is no fallback. One could argue that such a component ought to be hidden outright, but that would be a change in behaviour, and it does not belong in a cleanup. What I must avoid is letting the helper check creep above SetAlpha, since that would quietly alter this case.

Two comments need attention. The summary on _InstantDuration says that Show and Hide use it, and after this the method that reads it is StartInstantFade, so the text should say so. The header comment describes both steps as handing over the fade themselves, and it should mention the shared routine instead. The explanation about beginning from a visible state moves to the summary of the shared method, next to the SetAlpha call it justifies. The signatures of Show, Hide and Transition do not change, so code that builds a calculator and calls Transition, as LiveDataTableScreen does, keeps compiling and gets the same result.

A test should use a fake component and a fake helper that record calls. Entering should record the restored bounds, then Visible, then the opaque alpha, then exactly one FadeIn with duration 40 and no FadeOut. Leaving should record the opaque alpha and then exactly one FadeOut with HideAlpha and duration 40, with the position and size untouched. A leaving component without a helper should end up opaque with Visible unchanged, and a null component should pass through Transition without an exception. The direction flag is the one new thing that could be wired backwards, so the checks for a single call of the right kind matter most.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a component almost at once. The constructor records the parent's origin and size.
  * Transition restores them and calls Show when entering, or calls Hide when leaving. Both steps
- * hand a 40 ms fade to the component's transition helper, and subclasses override Show and Hide to
- * change the effect.
+ * use one shared routine that sets full opacity and hands a 40 ms fade to the component's
+ * transition helper, and subclasses override Show and Hide to change the effect.
  */
 using ContentManager.DataModel;
 using RENRORIX.Contracts;
@@ -17,7 +17,7 @@
         protected int _StartingHeight;
 
         /// <summary>
-        /// Fade length in milliseconds that Show and Hide use here instead of _Duration, so a
+        /// Fade length in milliseconds that StartInstantFade uses instead of _Duration, so a
         /// calculator built without transition data still finishes quickly.
         /// </summary>
         protected uint _InstantDuration = 40;
@@ -43,43 +43,54 @@
 
         public override void Transition(IScreenComponent screenCmp, GameTime gametime)
         {
-            if (_Initialized && screenCmp != null)
+            if (!_Initialized || screenCmp == null)
             {
-                if (_EnteringTransition)
-                {
-                    // Position and size are reset first, which undoes any earlier move or resize
-                    // before the component is shown again.
-                    screenCmp.Position = _StartLeftTop;
-                    screenCmp.Width = _StartingWidth;
-                    screenCmp.Height = _StartingHeight;
-                    Show(screenCmp, gametime);
-                }
-                else
-                {
-                    Hide(screenCmp, gametime);
-                }
+                return;
+            }
+
+            if (_EnteringTransition)
+            {
+                // Position and size are reset first, which undoes any earlier move or resize
+                // before the component is shown again.
+                screenCmp.Position = _StartLeftTop;
+                screenCmp.Width = _StartingWidth;
+                screenCmp.Height = _StartingHeight;
+                Show(screenCmp, gametime);
+            }
+            else
+            {
+                Hide(screenCmp, gametime);
             }
         }
 
         protected virtual void Show(IScreenComponent screenCmp, GameTime gametime)
         {
             screenCmp.Visible = true;
-            SetAlpha(screenCmp, ShowAlphaByte);
-
-            if (null != screenCmp.TransitionHelperInterface)
-            {
-                screenCmp.TransitionHelperInterface.FadeIn(gametime, CmpTransitionCalculator.ShowAlpha, _InstantDuration);
-            }
+            StartInstantFade(screenCmp, gametime, true);
         }
 
         protected virtual void Hide(IScreenComponent screenCmp, GameTime gametime)
         {
-            // Alpha is set fully opaque before the fade-out, so the fade begins from a visible
-            // state.
+            StartInstantFade(screenCmp, gametime, false);
+        }
+
+        /// <summary>
+        /// Sets the component fully opaque, so that a fade-out begins from a visible state, and
+        /// then starts the fade if the component has a transition helper.
+        /// </summary>
+        private void StartInstantFade(IScreenComponent screenCmp, GameTime gametime, bool fadeIn)
+        {
             SetAlpha(screenCmp, ShowAlphaByte);
             if (null != screenCmp.TransitionHelperInterface)
             {
-                screenCmp.TransitionHelperInterface.FadeOut(gametime, CmpTransitionCalculator.HideAlpha, _InstantDuration);
+                if (fadeIn)
+                {
+                    screenCmp.TransitionHelperInterface.FadeIn(gametime, CmpTransitionCalculator.ShowAlpha, _InstantDuration);
+                }
+                else
+                {
+                    screenCmp.TransitionHelperInterface.FadeOut(gametime, CmpTransitionCalculator.HideAlpha, _InstantDuration);
+                }
             }
         }
     }
